A page copied out of a game's mapping is read once, straight through, while the game is free to write it. If a write lands during the copy, the reader gets a page whose first part is from one update and whose rest is from the next, and it is handed on as good data with no sign of trouble.

Page reads should give one consistent state wherever the page holds still long enough. A page that never does must still be returned with its newest bytes, without stalling the caller, and the reader should show how often that has happened.

ReadPage makes a single call to view.ReadArray for n bytes, clears the rest of the array and returns true. Nothing in it keeps the game from writing during that call, and nothing looks afterwards at whether the bytes belong together. The mapping is shared memory, so the copy takes some time and the writer can overtake it at any byte.

A small example shows the damage. Say a page holds a counter at its start and a copy of the same counter at its end, both 10, and the game is moving both to 11. The copy picks up the 10 at the start, the game writes both, and the copy then picks up the 11 at the end. The caller gets 10 and 11 with a return value of true, a state the game never meant to publish. In real telemetry that is probably a speed from one tick beside a wheel load from the next, which is hard to recognise further on.

The base class is the right place for the remedy. The derived readers take their bytes through ReadPage and turn them into shapes from plain arrays, so by the time they parse, the mapping is out of the picture. Some layouts may carry a version stamp of their own, but this class knows nothing about layouts, and I don't want to assume one. What it can do for any page is compare the copy with the mapping again.

So I keep the first copy as it is and then go over the same n bytes again. Each pass compares the live bytes with the copy and takes over whatever differs. If a whole pass finds no difference, the page is settled. This is sound because the comparing pass starts only after the previous pass has ended: if every byte reads the same both times, then, unless a value changed and changed back in between, all of them held at the moment between the two passes. In the example, the first recheck reads 11 and 11, replaces the mixed copy, and reports a change; the second reads 11 and 11 again and finds nothing, so the caller gets 11 and 11.

A pass must not stop at the first difference. If it did, the front of the page would be fresh and the rest would still be from the older pass, which is the very mixture I want to avoid. It therefore runs to the end each time, and afterwards the page equals exactly what that pass read. Blocks that already match need no write, since they hold the same bytes anyway.

The loop needs a limit, because a page written without pause would otherwise hold the caller for ever. I set it at four rechecks, so a quiet page is read twice and a restless one at most five times. When all four find a change, the caller still gets true and the bytes of the last pass. Returning false would be the stricter choice, but false means not connected here, and the overload that allocates turns it into null; a busy page would then look like a game that has gone away. The newest pass is no worse than what a single copy gives today.

That case should not be silent, though, so the reader keeps a public count, UnsettledReads, of the copies handed out without settling. It covers the life of the reader and is not reset by a reconnect, which keeps it simple to read as a running total. I raise it with Interlocked.Increment and read it with Interlocked.Read, since physics and graphics may well be polled from different threads.

The same thought decides the working memory. A second array kept as a field would be shared between threads and could spoil the comparison, and a fresh array per call would burden a reader that passes in its own _page to avoid exactly that. A 4096-byte block on the stack has neither fault. It does mean reading through the view's SafeMemoryMappedViewHandle, whose ReadSpan fills a span where ReadArray wants an array. The offset adds view.PointerOffset, because the handle counts from the start of the mapped region and not from the start of the view.

The sizes work out without special cases. With n at 10000, a pass covers blocks of 4096, 4096 and 1808 bytes. With a page of 6000 bytes and a view of 4096, n is 4096, the last 1904 bytes are cleared as they are now, and the recheck covers only the first 4096, so the zeros past the mapping's end are never compared with anything. With n at zero the loop has no blocks, reports no change, and the page counts as settled.

There are limits worth stating. If the game is suspended halfway through a write, both passes see the same half-written page and agree on it; only a stamp inside the layout could reveal that. Two pages read one after the other may still come from different updates, since each settles on its own. And every read now costs at least a second pass over its bytes, which I accept at polling rates, though very large pages should be measured.

A test can derive a small reader over a mapping the test itself creates, on Windows, where named mappings exist. It should pin down that a still mapping comes back byte for byte with UnsettledReads at zero, that a size which is no multiple of 4096 is right to its last byte, and that bytes past the view's end are zero even when the buffer held something before. A race against a writing thread is useful to run by hand, with a counter that only rises so no value returns, but I would not assert that it never yields a mixed page, because a suspended writer can still cause one.

@@ -5,19 +5,33 @@
 
 /// <summary>
 /// Base of the game readers: opens the game's named mappings read-only, as Windows does, and copies
-/// pages out of them. Turning the copied bytes into the Evo shapes is the derived reader's job and
-/// works on plain byte arrays, so it runs without the game.
+/// pages out of them. Nothing keeps the game from writing during a copy, so each copy is compared
+/// with the mapping again and refreshed until the page holds still. Turning the copied bytes into
+/// the Evo shapes is the derived reader's job and works on plain byte arrays, so it runs without
+/// the game.
 /// </summary>
 public abstract class MappedPagesReader : ISharedMemoryReader
 {
     readonly string[] _names;
     (MemoryMappedFile File, MemoryMappedViewAccessor View)[]? _maps;
+    long _unsettledReads;
+
+    /// <summary>Passes over a page after its first copy before the newest bytes are taken as they
+    /// are: a page written without pause must not hold up the caller.</summary>
+    const int MaxRechecks = 4;
+
+    /// <summary>Bytes compared at a time; small enough for the stack.</summary>
+    const int ChunkSize = 4096;
 
     /// <summary>A reader of the named mappings, in the order <see cref="ReadPage(int, byte[])"/> indexes them.</summary>
     protected MappedPagesReader(params string[] names) => _names = names;
 
     /// <summary>True while every mapping is open.</summary>
     public bool IsConnected => _maps is not null;
+
+    /// <summary>How many page copies this reader has handed out although the page was still changing
+    /// at the last recheck; such a copy may mix two updates of the game.</summary>
+    public long UnsettledReads => Interlocked.Read(ref _unsettledReads);
 
     public event Action? GameConnected;
     public event Action? GameDisconnected;
@@ -57,8 +71,12 @@
         GameDisconnected?.Invoke();
     }
 
-    /// <summary>Copies the start of mapping <paramref name="index"/> into <paramref name="page"/>,
-    /// zero past the mapping's end; false when not connected.</summary>
+    /// <summary>
+    /// Copies the start of mapping <paramref name="index"/> into <paramref name="page"/>, zero past
+    /// the mapping's end; false when not connected. The copy is refreshed until it matches the
+    /// mapping. A page that keeps changing is handed out with its newest bytes all the same, and
+    /// counted in <see cref="UnsettledReads"/>.
+    /// </summary>
     protected bool ReadPage(int index, byte[] page)
     {
         if (_maps is null) return false;
@@ -66,6 +84,7 @@
         int n = (int)Math.Min(page.Length, view.Capacity);
         view.ReadArray(0, page, 0, n);
         Array.Clear(page, n, page.Length - n);
+        if (!Settle(view, page.AsSpan(0, n))) Interlocked.Increment(ref _unsettledReads);
         return true;
     }
 
@@ -87,6 +106,39 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Goes over the copy in <paramref name="page"/> until a whole pass finds it equal to the start
+    /// of the view: then all its bytes held at once, between that pass and the one before. False
+    /// when every recheck found a change; the page then holds what the last one read.
+    /// </summary>
+    static bool Settle(MemoryMappedViewAccessor view, Span<byte> page)
+    {
+        Span<byte> chunk = stackalloc byte[ChunkSize];
+        for (int pass = 0; pass < MaxRechecks; pass++)
+        {
+            if (!Refresh(view, page, chunk)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>One pass over the view: takes over what differs from <paramref name="page"/>, always
+    /// to the end so that the page never mixes two passes. True when anything differed.</summary>
+    static bool Refresh(MemoryMappedViewAccessor view, Span<byte> page, Span<byte> chunk)
+    {
+        var source = view.SafeMemoryMappedViewHandle;
+        bool changed = false;
+        for (int at = 0; at < page.Length; at += chunk.Length)
+        {
+            var kept = page.Slice(at, Math.Min(chunk.Length, page.Length - at));
+            var live = chunk[..kept.Length];
+            source.ReadSpan((ulong)(view.PointerOffset + at), live);
+            if (live.SequenceEqual(kept)) continue;
+            live.CopyTo(kept);
+            changed = true;
+        }
+        return changed;
+    }
+
     static void Close(IEnumerable<(MemoryMappedFile File, MemoryMappedViewAccessor View)> maps)
     {
         foreach (var (file, view) in maps)
